The second activity panel prints only the start and end dates, so players have to work out for themselves whether the activity is still to come, running or over, and how much time is left. Claiming too early is worse: the popup says the activity has already ended, which is wrong and may put players off coming back. The time line should also say how long until the activity starts, how long it has left, or that it is over. An early claim should say it has not started. Once the server has answered a claim, the panel should follow the server's time. When an award is granted must not change.

The panel knows the activity's window but hardly tells the player about it. Refresh converts m_beginTime and m_endTime, prints both as year-month-day in m_timeText and stops there. The player has to compare two dates with today and guess the rest. The only other place where the window matters is the claim reply, where the server time is compared with the same two instants.

That second place has a real mistake in what it says. The condition asks whether the reply time is at or after the start and at or before the end, and everything else falls into one else branch, which shows "活 动 已 经 结 束". A reply time before the start also fails the condition, so a player who is simply early is told the activity is over. Two different situations share one message because the code never names the third state.

So what is missing is a small notion of phase: not begun, running, ended. If the time line and the claim reply both draw on one function that decides the phase, they cannot disagree about the boundaries. I make it a private enum and a static helper taking the moment, the start and the end. The helper returns not begun when the moment is strictly before the start, ended when it is strictly after the end, and running otherwise.

This keeps the grant rule exactly as it is. Running means not before the start and not after the end, which is the same as the present pair of Compare calls with >= 0 and <= 0. Both ends stay inclusive. Even a misconfigured activity whose end lies before its start never counts as running, just as it never passes the present condition; only the refusal text may differ, because a moment before the start now reads as not begun.

Take an activity that begins at 2017-05-01 and ends at 2017-05-08, both converting to midnight. On 2017-05-04 at 12:00 the panel prints "2017-05-01 - 2017-05-08" today. With the phase appended it prints "2017-05-01 - 2017-05-08 (剩余3天12小时)". The dates keep their format, and the new part follows in brackets on the same line.

For the same activity, suppose a claim reply carries 2017-04-30 22:00. Today the first comparison gives a negative number, the condition is false, and the popup says the activity has ended. With the phases separated the same reply gives not begun, the popup says "活 动 尚 未 开 始", and the time line reads "距开始2小时". Nothing is granted in either case. A reply of 2017-05-09 still produces the existing ended message, word for word.

The example also shows something the dates alone hide. The range prints 2017-05-08 as its last day, yet an end string without a time of day means midnight at the start of that day, so a claim at nine that morning is refused. I do not reinterpret the end date, because that would widen the window in which awards are given. The label does make it plain, since the line then says "已结束" instead of leaving the player to assume the whole day counts.

The harder question is which clock the label uses. Refresh has no server time to hand, and sending a request on every redraw just to decorate a label would be a heavy change for a small gain. The device clock is a reasonable first answer, so the label starts from System.DateTime.Now. It can be wrong when the phone is set wrongly or sits in another time zone, and for that reason it must stay informational and never decide whether an award is given.

A claim reply does bring the server time, and throwing it away would leave the panel contradicting its own popup. I therefore keep the difference between the reply time and the device time in a field and add it whenever the label is drawn. If the device says 2017-05-07 10:00, the label shows 14 hours left; if the server then answers 2017-05-09 10:00, the difference is two days and the line changes to "已结束" along with the ended popup. Drawing the label once with the reply time and forgetting it would be simpler, but the next Refresh would bring the wrong remainder back.

The redraw after a reply needs care in one respect. On success Refresh runs on the same activity, and because the time line is drawn from there the corrected clock is picked up without further work. The two refused branches redraw only the time line, since nothing else on the panel depends on the phase. I store the difference before branching, so all three outcomes see it.

For the length of time I show days and hours above a day, whole hours below that, and "不足1小时" for the last hour. The line is drawn on Refresh and after a refused claim, not every frame, so minutes would be stale almost at once and suggest a countdown that does not exist. Rounding down also means the label never promises more time than there is. At the exact end instant the phase is still running and the span is zero, which reads as less than an hour and matches the inclusive bound.

Callers should not have to change. The activity view holds this panel by type and calls Refresh with the activity's data, and the mode types are collected in a table by typeof, so I keep the class name, the constructor and the Refresh signature. The new members are private. The event sent at the end of the reply handler still goes out for every outcome; its comment mentions only success and ended, so it needs to cover the early case as well.

Two things still have to be checked outside this logic. The time label becomes longer, so the text box in the prefab probably needs a look to be sure the line fits without wrapping or clipping. The behaviour of StrToDateTime for a body it cannot read also matters: if it falls back to a very early date, the player now hears that the activity has not started, whereas today the same value gives the ended message. Neither case grants an award.

A test should pin down the phase at the edges: one second before the start, exactly at the start, exactly at the end, and one second after it, expecting not begun, running, running and ended. It should check the label at 3 days 12 hours, at 14 hours and below one hour. For the reply, it should confirm that an early time shows the new message and leaves the task state claimable, that a late time keeps the present message, and that a reply differing from the device clock still governs the label on the following Refresh.

@@ -3,7 +3,9 @@
  * shop entry. Awake binds the child widgets and the two click handlers. Refresh fills the panel
  * from a UDAct and decides on one button. Claiming sends a POST whose reply is parsed as a time;
  * the award is granted only inside the activity's start–end range. Refresh has to run first, since
- * the click handlers depend on m_act and m_awards.
+ * the click handlers depend on m_act and m_awards. The time line also tells whether the activity
+ * is still to come, running or over; it uses the device clock until a claim reply brings the
+ * server time. That line only informs, the claim itself is always judged by the server time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,17 @@
 public class ActModeTwo : UIActMode
 {
 
-    private UnityEngine.UI.Text m_timeText;     //活动开始结束时间
+    /// <summary>
+    /// 活动所处阶段
+    /// </summary>
+    private enum EN_ActPhase
+    {
+        e_notBegun,     //尚未开始
+        e_running,      //进行中
+        e_ended,        //已经结束
+    }
+
+    private UnityEngine.UI.Text m_timeText;     //活动开始结束时间和所处阶段
 
     private UnityEngine.UI.Text m_describeText; //活动描述
 
@@ -39,6 +51,11 @@
     /// successful claim; null if no list exists for the key.
     /// </summary>
     private List<GameDefine.ObjectInfo> m_awards;
+
+    /// <summary>
+    /// Server time minus device time, taken from the latest claim reply; zero until one arrives.
+    /// </summary>
+    private System.TimeSpan m_clockOffset = System.TimeSpan.Zero;
 
     public ActModeTwo()
     {
@@ -71,9 +88,8 @@
     public void Refresh(UDAct act)
     {
         m_act = act;
-        // Start and end strings are converted with Convert.ToDateTime and printed as
-        // year-month-day.
-        m_timeText.text = System.String.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", System.Convert.ToDateTime(act.m_beginTime), (System.Convert.ToDateTime(act.m_endTime)));
+        // Reads m_act, so it has to come after the assignment above.
+        RefreshTimeText();
         m_tipText.text = act.m_tips;
         m_describeText.text = act.m_description;
         // An empty picture name keeps whatever sprite the image already had.
@@ -105,6 +121,66 @@
                 m_gotButton.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新时间文本
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        // Start and end strings are converted with Convert.ToDateTime and printed as
+        // year-month-day, followed by the phase in brackets.
+        System.DateTime beginDt = System.Convert.ToDateTime(m_act.m_beginTime);
+        System.DateTime endDt = System.Convert.ToDateTime(m_act.m_endTime);
+        System.DateTime now = System.DateTime.Now + m_clockOffset;
+
+        string phaseText;
+        switch (GetPhase(now, beginDt, endDt))
+        {
+            case EN_ActPhase.e_notBegun:
+                phaseText = "距开始" + FormatSpan(beginDt - now);
+                break;
+            case EN_ActPhase.e_running:
+                phaseText = "剩余" + FormatSpan(endDt - now);
+                break;
+            default:
+                phaseText = "已结束";
+                break;
+        }
+
+        m_timeText.text = System.String.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd} ({2})", beginDt, endDt, phaseText);
+    }
+
+    /// <summary>
+    /// 判断活动阶段, the begin and end instants both count as running.
+    /// </summary>
+    private static EN_ActPhase GetPhase(System.DateTime now, System.DateTime beginDt, System.DateTime endDt)
+    {
+        if (System.DateTime.Compare(now, beginDt) < 0)
+        {
+            return EN_ActPhase.e_notBegun;
+        }
+        if (System.DateTime.Compare(now, endDt) > 0)
+        {
+            return EN_ActPhase.e_ended;
+        }
+        return EN_ActPhase.e_running;
+    }
+
+    /// <summary>
+    /// 时长文本, rounded down to whole hours because the text does not tick.
+    /// </summary>
+    private static string FormatSpan(System.TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return System.String.Format("{0}天{1}小时", span.Days, span.Hours);
+        }
+        if (span.TotalHours >= 1)
+        {
+            return System.String.Format("{0}小时", span.Hours);
+        }
+        return "不足1小时";
     }
 
     /// <summary>
@@ -140,9 +216,12 @@
             System.DateTime data = HttpUtility.StrToDateTime(response.DataAsText);
             System.DateTime beginDt = System.Convert.ToDateTime(m_act.m_beginTime);
             System.DateTime endDt = System.Convert.ToDateTime(m_act.m_endTime);
-
-            // Inclusive comparison against the server time from the reply body.
-            if (System.DateTime.Compare(data, beginDt) >= 0 && System.DateTime.Compare(data, endDt) <= 0)
+            // Kept so that the time line follows the server from now on.
+            m_clockOffset = data - System.DateTime.Now;
+
+            // Judged by the server time from the reply body, never by the device clock.
+            EN_ActPhase phase = GetPhase(data, beginDt, endDt);
+            if (phase == EN_ActPhase.e_running)
             {
                 AddObjectManager.Instance.AddObjectByObjectInfoList(m_awards);
                 // Marked claimed before the redraw, so Refresh now shows the Got button.
@@ -153,11 +232,17 @@
                 UDActMgr.Instance.SaveDate();
                 UDActMgr.Instance.RefreshTaskState();
             }
+            else if (phase == EN_ActPhase.e_notBegun)
+            {
+                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活 动 尚 未 开 始");
+                RefreshTimeText();
+            }
             else
             {
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活 动 已 经 结 束");
-            }
-            // Fired whether the claim succeeded or the activity had ended.
+                RefreshTimeText();
+            }
+            // Fired whether the claim succeeded, came too early or came after the end.
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         }
     }
